Once the share strip on the screenshot operation toolbar is open, it stays open until the share button is clicked a second time. The widened toolbar can sit on top of the capture, so it keeps covering part of the picture while the user does something else. The strip should close by itself when the user clicks any other toolbar button, picks a network, leaves the toolbar with the pointer for a second or two, or when the toolbar is hidden. The share button must then look unpressed, so that one click opens the strip again, and automatic closing must leave the surface's drawing mode alone.

The share strip has exactly one way to open and close today, which is tsbtnShare_Click. It flips tsbtnShare.Checked, puts the surface into DrawingModes.None and passes the new checked state to ShowShareDst. The only other call among the lines I am touching is the one in OnLoad, which starts the control with the strip hidden. Nothing closes it in between, so a user who opens the strip and changes their mind has to go back to the same button.

That matters because of where the toolbar ends up. I know that CaptureFormWithEdit positions the bar at canvasRect.Right - offset - WIDDER_WIDTH when there is no room to the right of the canvas, which puts it over the capture itself. In that position an open strip hides pixels the user is trying to look at, and it goes on hiding them for as long as they forget about it.

The state that has to stay consistent is the pair of the button's Checked flag and the strip's visibility. If I only called ShowShareDst(false) from a new place, Checked would still be true, the button would keep its hover icon, and the next click would flip Checked to false and hide a strip that is already hidden. The user would need two clicks to get it back. So the first thing I want is a single method that sets both, SetShareStripOpen, with CloseShareStrip on top of it that does nothing when the strip is already closed. tsbtnShare_Click goes through the same method.

For clicks, I could add a closing call to every handler, but there are many of them and the next button someone adds would probably miss it. Both tool strips already offer ItemClicked, so one handler attached to tsOper and tsSub covers every button, the networks included. It has to skip tsbtnShare, because that button toggles the strip in its own Click; closing it in ItemClicked as well would make the toggle see an unchecked button and open the strip again straight away.

As far as I know, WinForms raises ItemClicked before the item's own Click, so the strip is already closed by the time a handler reaches RaiseEvent and the form possibly reacts by tearing the toolbar down. I do not want correctness to hang on that, though. If the order were the other way round, closing afterwards would give the same final state, since CloseShareStrip only looks at Checked. The Click handlers themselves stay as they are, so the events they raise do not change.

For the pointer leaving, MouseLeave on the user control is the obvious candidate and the wrong one. The control is covered by child panels and tool strips, so it gets MouseLeave whenever the pointer moves from its own border onto a child, and each child reports its own leave as the pointer crosses to the next. Stitching those together is fragile. A small timer that asks whether the pointer is inside the toolbar's screen rectangle is simpler, and it only has to run while the strip is open, so ShowShareDst switches it on and off together with the strip.

The timer ticks every 150 milliseconds and adds its interval to shareStripAwayTime whenever the pointer is outside. Say the user opens the strip and moves to the canvas. Under the present lines Checked stays true and the strip is still there after ten seconds or ten minutes. Under the new ones the counter reads 150 after the first tick outside and 1500 after the tenth, which meets SHARE_STRIP_CLOSE_DELAY, so the strip closes after about a second and a half.

If the user only strays briefly, the count must not carry over. Eight ticks outside bring the counter to 1200; when the pointer comes back the next tick sets it to 0, and a later excursion gets the full delay again. Without that reset, several short slips past the edge would add up and close the strip under a user who is about to pick a network.

Opening the strip without the mouse needs care. If the share button is triggered from the keyboard while the pointer rests somewhere on the canvas, counting from the first tick would close the strip before anyone could reach a network button. So shareStripEntered records whether the pointer has been on the toolbar since the strip opened, and the count waits for it. When the strip is opened with a mouse click the pointer is on the button, so the flag is true from the start and a quick exit before the first tick is still noticed.

Two more cases follow from the position test. The tool strips can push items into an overflow menu, which opens as a separate window outside the toolbar's rectangle, so a visible overflow menu has to count as being on the toolbar. And while a mouse button is held the user is in the middle of a drag, on the canvas or from one of the buttons, and changing the toolbar's width under them would be distracting. In that case the counter simply pauses where it is and goes on once the button is released.

Hiding the toolbar is the last trigger. If it disappears with the strip open, the timer would otherwise keep running for a control nobody sees, and the toolbar would come back wide. Overriding OnVisibleChanged and closing the strip when Visible is false handles both when the toolbar itself is hidden. At load time the override does no harm because the button is unchecked and CloseShareStrip returns at once.

The drawing mode deserves a deliberate decision. Clicking the share button sets the surface to DrawingModes.None, and that stays true for opening and for closing by hand. The automatic paths must not do it: by the time the pointer has been away for a second and a half the user may well have chosen a drawing tool, and resetting it would cancel their choice without any visible reason. That is why ChangeSurfaceDrawingMode stays in the click handler and out of SetShareStripOpen.

The timer needs an owner. The class has a components container that Dispose already checks, so I create the container in InitShareStrip and hand it to the timer, which ties the timer's lifetime to the control without any new disposal code. The call belongs directly after InitializeComponent, because it attaches to tool strips that must exist by then. I write the timer type with its full namespace so it cannot be confused with another Timer. The overview comment at the top of the file also has to say that the strip closes by itself.

A test should host the toolbar on a form and pin down the visible results. Clicking share and then a network should leave the share button unchecked and the toolbar narrow while the sharing event still fires once with the right SharingDest. Hiding and showing the toolbar should bring it back narrow, and one click should open the strip again. The pointer rules are best checked by hand or by moving the cursor: away for less than the delay, back, then away for longer, and once more with the strip opened from the keyboard.

@@ -2,10 +2,11 @@
  * A vertical toolbar of operation buttons shown beside a screen capture surface. Each button
  * reports the user's choice through RaiseEvent; the share-target buttons first set SharingDest so
  * handlers can read it. The share button toggles a second strip of network buttons and changes the
- * control's width to fit it. The full-screen button swaps the surface canvas between the selected
- * region and a screen rectangle, keeping the region so it can be restored. The constructor builds
- * the controls first, then scales them for DPI, applies images and colours, and applies localized
- * text last.
+ * control's width to fit it. The strip closes by itself when another button is clicked, when the
+ * pointer stays away from the toolbar for a while, or when the toolbar is hidden. The full-screen
+ * button swaps the surface canvas between the selected region and a screen rectangle, keeping the
+ * region so it can be restored. The constructor builds the controls first, then scales them for
+ * DPI, applies images and colours, and applies localized text last.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,25 @@
         /// capturingFullScreen is true.
         /// </summary>
         private Rectangle lastSelectedRegion;
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay away from the toolbar before the open share strip
+        /// closes by itself.
+        /// </summary>
+        private const int SHARE_STRIP_CLOSE_DELAY = 1500;
+        /// <summary>
+        /// Watches the pointer; it runs only while the share strip is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrShareStrip;
+        /// <summary>
+        /// Milliseconds counted so far with the pointer away from the toolbar.
+        /// </summary>
+        private int shareStripAwayTime;
+        /// <summary>
+        /// True once the pointer has been on the toolbar since the strip was opened. A strip opened
+        /// from the keyboard does not start counting before that.
+        /// </summary>
+        private bool shareStripEntered;
 
         #region WinForm 
 
@@ -69,11 +89,27 @@
         public ScreenshotOperToolbar()
         {
             InitializeComponent();
+            InitShareStrip();
             AdjustDpiSettings();
             LoadVisualStyle();
             OnLanguageChanged();
         }
 
+        /// <summary>
+        /// Sets up what closes the share strip automatically. The timer belongs to components, so
+        /// Dispose releases it.
+        /// </summary>
+        private void InitShareStrip()
+        {
+            components = new System.ComponentModel.Container();
+            tmrShareStrip = new System.Windows.Forms.Timer(components);
+            tmrShareStrip.Interval = 150;
+            tmrShareStrip.Tick += tmrShareStrip_Tick;
+
+            tsOper.ItemClicked += toolStrips_ItemClicked;
+            tsSub.ItemClicked += toolStrips_ItemClicked;
+        }
+
         #region Event Handling
 
         protected override void OnLoad(EventArgs e)
@@ -81,6 +117,17 @@
             base.OnLoad(e);
             // Starts with the share strip hidden, so the control loads at NORMAL_WIDTH.
             ShowShareDst(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden toolbar comes back with the strip closed, and the timer does not keep
+            // running in the meantime.
+            if (!Visible)
+            {
+                CloseShareStrip();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -164,6 +211,44 @@
             }
 
             this.ResumeLayout();
+
+            // Read after the layout pass, so the toolbar already has its new width.
+            shareStripEntered = show && IsPointerOnToolbar();
+            shareStripAwayTime = 0;
+            tmrShareStrip.Enabled = show;
+        }
+
+        /// <summary>
+        /// Sets the share button's checked state together with the strip, so the next click on the
+        /// button always does the opposite of what is on screen.
+        /// </summary>
+        private void SetShareStripOpen(bool open)
+        {
+            tsbtnShare.Checked = open;
+            ShowShareDst(open);
+        }
+
+        /// <summary>
+        /// Does nothing when the strip is already closed. The surface's drawing mode is left alone,
+        /// because the user may have picked a drawing tool since the strip was opened.
+        /// </summary>
+        private void CloseShareStrip()
+        {
+            if (tsbtnShare.Checked)
+            {
+                SetShareStripOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// An open overflow menu counts as part of the toolbar, although it is a window of its own
+        /// outside the toolbar's rectangle.
+        /// </summary>
+        private bool IsPointerOnToolbar()
+        {
+            return RectangleToScreen(ClientRectangle).Contains(Control.MousePosition)
+                || tsOper.OverflowButton.DropDown.Visible
+                || tsSub.OverflowButton.DropDown.Visible;
         }
        
         #endregion
@@ -197,6 +282,39 @@
             RaiseEvent(EventType.SharingTo);
         }
 
+        private void toolStrips_ItemClicked( object sender, ToolStripItemClickedEventArgs e )
+        {
+            // The share button toggles the strip in its own Click handler; closing the strip here
+            // too would make that handler open it again.
+            if (e.ClickedItem != tsbtnShare)
+            {
+                CloseShareStrip();
+            }
+        }
+
+        private void tmrShareStrip_Tick( object sender, EventArgs e )
+        {
+            if (IsPointerOnToolbar())
+            {
+                shareStripEntered = true;
+                shareStripAwayTime = 0;
+                return;
+            }
+
+            // The count pauses while a mouse button is held, so the toolbar does not change its
+            // width in the middle of a drag.
+            if (!shareStripEntered || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            shareStripAwayTime += tmrShareStrip.Interval;
+            if (shareStripAwayTime >= SHARE_STRIP_CLOSE_DELAY)
+            {
+                CloseShareStrip();
+            }
+        }
+
         private void tsbtnClose_Click( object sender, EventArgs e )
         {
             RaiseEvent(EventType.Canceled);
@@ -235,12 +353,12 @@
         {
             // show/hide share toolbar 
 
-            tsbtnShare.Checked = ! tsbtnShare.Checked;
-            // Checked is flipped here in code, and the change fires CheckedChanged, which swaps
-            // the icon. The surface is then set to no drawing mode before the strip is shown or
-            // hidden.
+            bool open = ! tsbtnShare.Checked;
+            // The surface is set to no drawing mode before the strip is shown or hidden.
+            // SetShareStripOpen then changes Checked, which fires CheckedChanged and swaps the
+            // icon.
             ChangeSurfaceDrawingMode( DrawingModes.None );
-            ShowShareDst(tsbtnShare.Checked );
+            SetShareStripOpen( open );
         }
 
         private void tsbtnShare_CheckedChanged( object sender, EventArgs e )
